The ready-made texts on our registration and shift records go stale on screen. When a length, a start time or either end of a shift is set after a view has bound to the record, only the raw value is announced. The length text, start time text, shift end text and shift duration keep showing what they showed before. A view bound to any of these texts should hear about it whenever a value behind the text is set, including when one end of a shift is altered in place or replaced. The texts themselves, and the fact that assigning to them has no effect, must stay as they are.

The records here exist to be shown, and each except ShortDownTime carries two kinds of property. The stored ones, such as TimeLength and StartTime, pass through SetProperty. The text ones, TimeLengthDisplay, StartTimeDisplayString, DisplayString and Duration, are worked out when somebody reads them. Nothing connects the two kinds: the setter of TimeLength calls SetProperty for its own field and stops there, and the text that depends on it is never mentioned.

SetProperty is inherited, and it is called with only the field and the value. So it probably takes the property name from the calling member and raises the usual change notification under that name. On that reading, setting TimeLength tells a view about TimeLength and nothing else. A column bound to TimeLengthDisplay has no reason to read again, even though a fresh read would give the right answer.

This is more than a theoretical order of events. The operator summary adds to a registration that is already in its list, with toRemove.TimeLength += tr.TimeLength. Take an entry holding 3600 seconds that receives another 125. TimeLength becomes 3725, and a read of TimeLengthDisplay would format 1 hour, 2 minutes and 5 seconds. Under the present lines only TimeLength is announced, so a view that read the text at 3600 can go on showing one hour. With the new lines, the same addition also runs the setter of TimeLengthDisplay, which passes the new text to SetProperty under that property's name.

The shift case is harder, because Duration depends on an object inside an object. Suppose a start of 08:00 and an end of 16:30 on the same day, both marked set, which give 8 hours 30 minutes. If somebody then sets EndTime.Time to 17:00, the ShiftTime itself is never assigned anything. The ShiftTimeObject announces Time, the ShiftTime stays silent, and the view keeps 8 hours 30 minutes where a fresh read would format 9 hours. DisplayString on that end has the same trouble at its own level.

The most obvious remedy would be to raise a notification by name from each source setter. I don't want to guess at the name or signature of such a method on the base class, since the only thing I can rely on is SetProperty in the form these classes already use. That form works if the call is made from inside the property whose name should be announced. So each text property gets a setter that calls SetProperty with a small backing field, and the source setters trigger it.

TimeLengthDisplay and Duration already have public setters that do nothing, probably to satisfy bindings that want a writable property. I have to keep the promise that an assigned text is discarded. The new setters therefore ignore the value and read the text from their own getter. An outsider who assigns "abc" still gets the computed text on the next read. The most that can come of it is an announcement, for instance on a fresh record whose length text has not been announced yet.

I leave the getters computing on every read and don't return the backing field from them. The field only remembers the last text handed to SetProperty. Returning it would need a correct starting value for a record whose length has never been set, and it would change what a read gives before any assignment. Keeping the computation in the getter means the visible texts can't drift, whatever happens with notifications.

StartTimeDisplayString and DisplayString have no setter at all today. I give them private ones, so code elsewhere still can't assign them and the public surface stays read-only. Their remembered text starts as an empty string, which is what both return for an untouched object, and Duration starts the same way. The remembered length text starts as null because the formatted form of zero belongs to DrfFileHandler. The price is that the first assignment of a length may announce a text that hasn't changed, which is harmless.

For the shift I need the parent to hear its ends. Subscribing to the base class's own change event would mean relying on an interface I have not confirmed, and then filtering on property names. A plain internal event on ShiftTimeObject, raised after Time or TimeSet is assigned, says exactly what ShiftTime needs. TimeSet has to raise it as well as Time, because Duration ignores a time whose flag isn't set. Marking an end as set is often the very moment the duration first appears.

The subscription has to follow the object wherever it comes from. An end can be created by the getter on first read, or assigned, as the monitoring handler does with new ShiftTimeObject instances. The getter subscribes to what it creates. The setter lets go of the old object and takes hold of the new one, so a replaced end no longer affects the shift it has left. Assigning the object that is already there removes one subscription and adds one, which leaves a single one in place.

The order inside those setters matters. If null is assigned, SetProperty may notify a view that immediately reads StartTime, and the getter then creates a new end and subscribes to it. Were I to subscribe after SetProperty by looking at the field, that new object would be hooked twice. Moving the subscription first, from the old field to the incoming value, avoids this, because the null case attaches nothing and the getter takes care of its own creation.

One side effect is worth knowing. Refreshing Duration reads both ends through their properties, so assigning StartTime can bring a default EndTime into being earlier than before. The getter would create the same default object on the first read anyway, and a later assignment of EndTime replaces it and drops the subscription. No caller should be able to tell the difference.

The refresh always runs after SetProperty has stored the source value, so the getter works from the new state. If a listener sets the same property again while being notified, the inner assignment refreshes first, and the outer refresh then reads whatever is current, because no text is carried along from earlier. A change that leaves the text alone, such as a start time moving by a few seconds within one minute, should cause no second announcement if SetProperty compares old and new values, as such helpers usually do.

Tests should listen for change notifications and record the names. Going from 3600 to 3725 on either kind of registration should report TimeLengthDisplay, and setting StartTime on a detailed one should report StartTimeDisplayString. For a shift, altering Time or TimeSet on an end should report DisplayString on that end and Duration on the shift, whether the end was assigned or created by the getter. Altering an end after it has been replaced should report nothing on the shift. A last test should assign arbitrary text to TimeLengthDisplay and Duration and check that the reads are unaffected.

@@ -21,6 +21,7 @@
         private int _Distance;
         private DateTime _StartTime;
         private int _TimeLength;
+        private string _TimeLengthDisplay;      // Text last announced, never returned
         private string _Description;
         
         public TimeRegistration() { }
@@ -48,7 +49,11 @@
         public int TimeLength
         {
             get { return _TimeLength; }
-            set { SetProperty(ref _TimeLength, value); }
+            set
+            {
+                SetProperty(ref _TimeLength, value);
+                RefreshTimeLengthDisplay();
+            }
         }
         public string TimeLengthDisplay
         {
@@ -58,9 +63,22 @@
                 // seconds before formatting, and the text is rebuilt on every read.
                 return DrfFileHandler.GetTimeSpanAsString(new TimeSpan(0, 0, TimeLength));
             }
-            // Assignments are discarded, so the text always follows TimeLength.
-            set { }
-        }
+            // An assigned text is discarded, so the text always follows TimeLength. The setter
+            // hands the text from the getter to SetProperty, which announces it under the name
+            // of this property.
+            set { SetProperty(ref _TimeLengthDisplay, TimeLengthDisplay); }
+        }
+
+        /// <summary>
+        /// Announces TimeLengthDisplay again after TimeLength has been assigned, also when a
+        /// further length is added to a registration that is already shown.
+        /// </summary>
+        private void RefreshTimeLengthDisplay()
+        {
+            // The setter ignores the value it is given.
+            TimeLengthDisplay = null;
+        }
+
         public string Description
         {
             get { return _Description; }
@@ -85,6 +103,9 @@
         private DateTime _StartTime = new DateTime();
         private int _TotalEngineTime;
         private string _OtherIdentity;
+        // Texts last announced, never returned by the display properties.
+        private string _TimeLengthDisplay;
+        private string _StartTimeDisplayString = "";
         
         public DetailedRegistration() { }
 
@@ -106,7 +127,11 @@
         public int TimeLength
         {
             get { return _TimeLength; }
-            set { SetProperty(ref _TimeLength, value); }
+            set
+            {
+                SetProperty(ref _TimeLength, value);
+                RefreshTimeLengthDisplay();
+            }
         }
         public string Description
         {
@@ -121,7 +146,11 @@
         public DateTime StartTime
         {
             get { return _StartTime; }
-            set { SetProperty(ref _StartTime, value); }
+            set
+            {
+                SetProperty(ref _StartTime, value);
+                RefreshStartTimeDisplayString();
+            }
         }
         public string StartTimeDisplayString
         {
@@ -137,7 +166,19 @@
                 }
                 return "";
             }
-        }
+            // Only announces the text from the getter, whatever value is given.
+            private set { SetProperty(ref _StartTimeDisplayString, StartTimeDisplayString); }
+        }
+
+        /// <summary>
+        /// Announces StartTimeDisplayString again after StartTime has been assigned.
+        /// </summary>
+        private void RefreshStartTimeDisplayString()
+        {
+            // The setter ignores the value it is given.
+            StartTimeDisplayString = null;
+        }
+
         public int TotalEngineTime
         {
             get { return _TotalEngineTime; }
@@ -154,7 +195,17 @@
             {
                 return DrfFileHandler.GetTimeSpanAsString(new TimeSpan(0, 0, TimeLength));
             }
-            set { }
+            // An assigned text is discarded; the setter only announces the text from the getter.
+            set { SetProperty(ref _TimeLengthDisplay, TimeLengthDisplay); }
+        }
+
+        /// <summary>
+        /// Announces TimeLengthDisplay again after TimeLength has been assigned.
+        /// </summary>
+        private void RefreshTimeLengthDisplay()
+        {
+            // The setter ignores the value it is given.
+            TimeLengthDisplay = null;
         }
     }
 
@@ -192,6 +243,7 @@
     {
         private ShiftTimeObject _StartTime;
         private ShiftTimeObject _EndTime;
+        private string _Duration = "";          // Text last announced, never returned
 
         public ShiftTime() { }
 
@@ -205,10 +257,18 @@
                 if (_StartTime == null)
                 {
                     _StartTime = new ShiftTimeObject();
+                    _StartTime.EndpointChanged += OnEndpointChanged;
                 }
                 return _StartTime;
             }
-            set { SetProperty(ref _StartTime, value); }
+            set
+            {
+                // The subscription moves before SetProperty, because a listener that reads this
+                // property after a null assignment makes the getter create and subscribe an end.
+                MoveSubscription(_StartTime, value);
+                SetProperty(ref _StartTime, value);
+                RefreshDuration();
+            }
         }
         public ShiftTimeObject EndTime
         {
@@ -217,11 +277,49 @@
                 if (_EndTime == null)
                 {
                     _EndTime = new ShiftTimeObject();
+                    _EndTime.EndpointChanged += OnEndpointChanged;
                 }
                 return _EndTime;
             }
-            set { SetProperty(ref _EndTime, value); }
-        }
+            set
+            {
+                // Same order as in StartTime, for the same reason.
+                MoveSubscription(_EndTime, value);
+                SetProperty(ref _EndTime, value);
+                RefreshDuration();
+            }
+        }
+
+        /// <summary>
+        /// Stops following the end that is being replaced and follows the new one instead. Either
+        /// may be null.
+        /// </summary>
+        private void MoveSubscription(ShiftTimeObject oldEnd, ShiftTimeObject newEnd)
+        {
+            if (oldEnd != null)
+            {
+                oldEnd.EndpointChanged -= OnEndpointChanged;
+            }
+            if (newEnd != null)
+            {
+                newEnd.EndpointChanged += OnEndpointChanged;
+            }
+        }
+
+        private void OnEndpointChanged(object sender, EventArgs e)
+        {
+            RefreshDuration();
+        }
+
+        /// <summary>
+        /// Announces Duration again after an end has been replaced or altered in place.
+        /// </summary>
+        private void RefreshDuration()
+        {
+            // The setter ignores the value it is given.
+            Duration = null;
+        }
+
         public string Duration
         {
             get
@@ -246,7 +344,8 @@
                 // hours 30 minutes, which is then formatted.
                 return DrfFileHandler.GetTimeSpanAsString(EndTime.Time.Subtract(StartTime.Time));
             }
-            set { }
+            // An assigned text is discarded; the setter only announces the text from the getter.
+            set { SetProperty(ref _Duration, Duration); }
 
         }
 
@@ -260,6 +359,13 @@
         /// ShiftTime.Duration ignore the time.
         /// </summary>
         private Boolean _TimeSet = false;
+        private string _DisplayString = "";     // Text last announced, never returned
+
+        /// <summary>
+        /// Raised after Time or TimeSet has been assigned, so that a ShiftTime holding this end
+        /// can announce its Duration again.
+        /// </summary>
+        internal event EventHandler EndpointChanged;
 
 
         public ShiftTimeObject() { }
@@ -267,16 +373,42 @@
         public DateTime Time
         {
             get { return _Time; }
-            set { SetProperty(ref _Time, value); }
+            set
+            {
+                SetProperty(ref _Time, value);
+                AnnounceChange();
+            }
         }
 
         public Boolean TimeSet
         {
             get { return _TimeSet; }
-            set { SetProperty(ref _TimeSet, value); }
-        }
+            set
+            {
+                SetProperty(ref _TimeSet, value);
+                AnnounceChange();
+            }
+        }
+
+        /// <summary>
+        /// Announces DisplayString again and then tells the ShiftTime that holds this end.
+        /// </summary>
+        private void AnnounceChange()
+        {
+            // The setter ignores the value it is given.
+            DisplayString = null;
+
+            EventHandler handler = EndpointChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
+
         public string DisplayString
         {
+            // Only announces the text from the getter, whatever value is given.
+            private set { SetProperty(ref _DisplayString, DisplayString); }
             get
             {
                 // Relies on the flag rather than a default-date check, unlike
